Sounds and sprites are loaded on first request and then kept for the rest of the session. Nothing ever gives their Addressables handles back, so every music track or sprite sheet ever used stays in memory. Two overlapping requests for the same key also load it twice, and the second load is never released. Game code needs a way to free one sound or sprite by its key, and to free all cached sounds or all cached sprites at once. A freed key should load again normally the next time it is requested.

Sounds and sprites are handled lazily. During the startup load, the manager only records an IResourceLocation for each short key in soundsLocations and spritesLocations. The asset itself is loaded on the first LoadSound or LoadSprite call, and the result goes into cachedAudioClips or cachedSprites. Both methods await the value of Addressables.LoadAssetAsync directly and keep only the resulting object. The AsyncOperationHandle that produced it is dropped straight away.

Dropping the handle causes the whole problem. Addressables counts references per load, and only releasing the handle brings that count back down. Once the handle is gone, nothing can release the asset. Every clip that has ever played stays loaded until the application quits, and so does every sprite asset ever shown. For music tracks in particular this can be a lot of memory. The clips and sprites are exactly the content the manager chose to load on demand, so they should also be able to go away on demand.

There is a second leak in the same code. After the await, both methods check the cache again, because another call with the same key may have finished first. When that happens the fresh result is simply not stored. The load behind it still holds a reference, though. Say two LoadSound("Theme") calls start in the same frame. Both loads finish, the first clip is cached, and the asset now has a reference count of two with no handle anywhere that could lower it.

My fix keeps the handle next to each cached value. I add two dictionaries keyed the same way as the caches. The first, audioClipHandles, holds AsyncOperationHandle<AudioClip>. The second, spriteHandles, holds AsyncOperationHandle<IList<Sprite>>, because LoadSprite loads the whole sprite list and picks one entry by index. Holding the list handle is what keeps that entry alive, so it is the list handle that has to be released. The type lives in UnityEngine.ResourceManagement.AsyncOperations, so that namespace needs a using directive.

In LoadSound, the call stores the handle in a local and awaits it. Awaiting the handle is the same operation the code performs today, just with the handle no longer thrown away. If the key is still missing from the cache, the clip and its handle are stored together. If another call cached the key during the await, this call's handle is released at once and the cached clip is passed to the callback. Both loads resolve to the same asset object, so the callback gets exactly what it gets today. That object stays alive because the first handle still holds it. LoadSprite follows the same pattern: it stores the list handle with the sprite, or releases it when it lost the race.

LoadSprite still invokes the callback with the sprite it picked from its own list. A losing call with a different index gets a sprite from an asset whose other handle is still held. That stays valid, and the current behaviour of that path does not change.

Next I add the release side. ReleaseSound(key) looks up the handle and returns false if the key has no cached clip. Otherwise it removes the key from both dictionaries, releases the handle, and returns true. ReleaseSprite(key) does the same for sprites. ReleaseAllSounds and ReleaseAllSprites release every stored handle and clear both dictionaries.

The location maps are left alone. soundsLocations and spritesLocations only index what exists. Once a key is released it is simply missing from the cache, so the next LoadSound or LoadSprite reaches the load branch and loads the asset again. That is the "release and later reload" behaviour I want, and nothing else has to change for it.

I considered doing the same for loadedPrefabs, since those handles are dropped as well. I am leaving prefabs as they are. Instances created with Instantiate, and the inactive copies held by InstancePool, are probably still alive whenever game code might want to free memory. Releasing a prefab under them could unload textures and meshes they still use. The pool also keeps one pool per prefab path, and it would have to be torn down in step. Sounds and sprites do not have that entanglement. Callers get a clip or sprite through a callback and decide for themselves when they are finished with it.

A few edge cases need attention. Releasing a key that was never loaded, or releasing it twice, returns false and touches nothing, so no handle is released twice. If a key is released while a load for it is still in flight, the release finds nothing cached and returns false. The in-flight load then finishes and caches its result normally. I will note this in the doc comment rather than add cancellation machinery.

Releasing is also the caller's responsibility in the usual Addressables sense. An AudioSource or Image still using a released clip or sprite should stop using it first, because the asset may be unloaded once the count reaches zero. The sound callers in the program receive the clip through the callback and probably assign it to a source right away. They keep working unchanged, since none of them has to call the new methods.

One interaction with the sprite cache is worth spelling out. The cache is keyed by name alone, so after LoadSprite("coin", cb, 0) a later LoadSprite("coin", cb, 2) still returns index 0. Under the new code, calling ReleaseSprite("coin") between the two makes the second call load again and cache index 2. That follows naturally from emptying the cache. I will state it in the doc comment so nobody is surprised. Without a release, the behaviour stays as it is today.

Two examples show the difference in values. Take two overlapping LoadSound("Theme") calls. Today the asset's reference count ends at two, and no handle remains to lower it. With the change, the count ends at one, and ReleaseSound("Theme") returns true and brings it to zero. A second ReleaseSound("Theme") returns false. A following LoadSound("Theme") finds no cache entry, loads through soundsLocations["Theme"] again, and calls the callback with the clip. A ReleaseSound("Missing") for a key never seen returns false, and the error log in LoadSound is not involved.

The header comment says clips and sprites are "loaded on first request and cached by key". That becomes incomplete, so I will extend it to say that cached entries can be released per key or all at once and are loaded again on the next request. The comment about the post-await re-check will also mention the released duplicate handle.

Tests should pin down four things. First, a second concurrent load leaves exactly one stored handle. Second, the release methods return true once and false afterwards. Third, a released key reloads on the next request and invokes the callback. Fourth, the release-all methods empty both the value cache and the handle map while leaving the location maps intact, so every key can still be loaded.

@@ -2,8 +2,10 @@
  * Indexes Addressables content by label, then creates prefab instances and hands out audio clips
  * and sprites by short key. LoadAssets must finish before any other call: it fully loads every
  * prefab, but only records the locations of sounds and sprites. Clips and sprites are loaded on
- * first request and cached by key. Pooled instantiation goes through InstancePool, which gets one
- * pool per prefab path.
+ * first request and cached by key together with their Addressables handle. A cached clip or sprite
+ * can be released by key, or all of them at once, which gives the handle back so the asset can be
+ * unloaded; a released key is loaded again on its next request. Prefabs are never released here.
+ * Pooled instantiation goes through InstancePool, which gets one pool per prefab path.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.ResourceLocations;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Cysharp.Threading.Tasks;
 using System.Threading.Tasks;
 
@@ -24,8 +27,18 @@
     private readonly Dictionary<string, GameObject> loadedPrefabs = new();
     private Dictionary<string, IResourceLocation> soundsLocations = new();
     private Dictionary<string, AudioClip> cachedAudioClips = new();
+    /// <summary>
+    /// The handle behind each entry of cachedAudioClips, kept under the same key so the clip can
+    /// be released later.
+    /// </summary>
+    private Dictionary<string, AsyncOperationHandle<AudioClip>> audioClipHandles = new();
     private Dictionary<string, IResourceLocation> spritesLocations = new();
     private Dictionary<string, Sprite> cachedSprites = new();
+    /// <summary>
+    /// The handle of the whole sprite list behind each entry of cachedSprites; releasing it frees
+    /// every sprite of that asset.
+    /// </summary>
+    private Dictionary<string, AsyncOperationHandle<IList<Sprite>>> spriteHandles = new();
 
     [SerializeField]
     private string prefabLabel = "Prefabs";
@@ -180,14 +193,22 @@
         {
             if (soundsLocations.ContainsKey(key))
             {
-                asset = await Addressables.LoadAssetAsync<AudioClip>(soundsLocations[key]);
+                var handle = Addressables.LoadAssetAsync<AudioClip>(soundsLocations[key]);
+                asset = await handle;
 
                 // Checked again after the await, because another call with the same key may have
-                // cached the clip in the meantime.
+                // cached the clip in the meantime. That call already holds a handle, so this one
+                // is given back at once and the cached clip is used.
                 if (!cachedAudioClips.ContainsKey(key))
                 {
                     cachedAudioClips.Add(key, asset);
+                    audioClipHandles.Add(key, handle);
                 }
+                else
+                {
+                    Addressables.Release(handle);
+                    asset = cachedAudioClips[key];
+                }
             }
             else
             {
@@ -196,6 +217,38 @@
         }
 
         if (asset) onComplete?.Invoke(asset);
+    }
+
+    /// <summary>
+    /// Drops the cached clip for key and releases its handle, so the clip can be unloaded; the next
+    /// LoadSound with the same key loads it again. Returns false when no clip is cached for key,
+    /// including while its first load is still in flight. Anything still playing the clip should
+    /// stop using it first.
+    /// </summary>
+    public bool ReleaseSound(string key)
+    {
+        if (!audioClipHandles.TryGetValue(key, out var handle))
+            return false;
+
+        audioClipHandles.Remove(key);
+        cachedAudioClips.Remove(key);
+        Addressables.Release(handle);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every cached clip. The sound locations stay recorded, so any key can still be
+    /// loaded again.
+    /// </summary>
+    public void ReleaseAllSounds()
+    {
+        foreach (var handle in audioClipHandles.Values)
+        {
+            Addressables.Release(handle);
+        }
+
+        audioClipHandles.Clear();
+        cachedAudioClips.Clear();
     }
 
     /// <summary>
@@ -211,14 +264,54 @@
         }
         else
         {
-            var sprite = (await Addressables.LoadAssetAsync<IList<Sprite>>(spritesLocations[key]))[index];
-
+            var handle = Addressables.LoadAssetAsync<IList<Sprite>>(spritesLocations[key]);
+            var sprite = (await handle)[index];
+
+            // Another call with the same key may have cached a sprite during the await; its handle
+            // keeps the same asset loaded, so this handle is given back at once.
             if (!cachedSprites.ContainsKey(key))
             {
                 cachedSprites.Add(key, sprite);
+                spriteHandles.Add(key, handle);
+            }
+            else
+            {
+                Addressables.Release(handle);
             }
 
             onComplete?.Invoke(sprite);
         }
     }
+
+    /// <summary>
+    /// Drops the cached sprite for key and releases the handle of its sprite list, so the asset can
+    /// be unloaded. The next LoadSprite with the same key loads it again and caches the sprite at
+    /// that call's index. Returns false when no sprite is cached for key, including while its first
+    /// load is still in flight.
+    /// </summary>
+    public bool ReleaseSprite(string key)
+    {
+        if (!spriteHandles.TryGetValue(key, out var handle))
+            return false;
+
+        spriteHandles.Remove(key);
+        cachedSprites.Remove(key);
+        Addressables.Release(handle);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every cached sprite. The sprite locations stay recorded, so any key can still be
+    /// loaded again.
+    /// </summary>
+    public void ReleaseAllSprites()
+    {
+        foreach (var handle in spriteHandles.Values)
+        {
+            Addressables.Release(handle);
+        }
+
+        spriteHandles.Clear();
+        cachedSprites.Clear();
+    }
 }
